The audio panel has a Mute button, but clicking it does nothing. Muting a preview today means dragging the volume slider to zero. That also overwrites the volume saved for the button, so the level someone chose has to be set again afterwards.

The Mute button should toggle silence for the audio currently being previewed. While muted:
- the volume label should say so;
- the slider and the stored volume should stay as they are;
- Play should not pull the slider down.

Unmuting should bring back the slider's level. Switching to another button or deleting the current one should leave the panel unmuted.

The panel looks up `muteButton` alongside play, stop and delete when it wakes, but `Start` wires listeners only for the other buttons. So the control is visible and clickable yet inert. The only way to silence a preview is the volume slider. Its listener writes `var` into `musicButDic[textureObj].Volume` whenever the entry has a path. Muting by slider therefore changes the saved volume, and `SetData` later copies that into `VolumeValue`. That is the gap: a temporary listening choice ends up in saved data.

I want mute to be purely a preview state. It should not be written to `musicButDic`, to `NeedJson`, or to the record `SetData` builds. The stored format stays exactly as it is. A private `isMuted` flag on the panel is enough, because the panel edits one button at a time through `textureObj` and `musicPlayer`.

One option the code suggests is to implement mute by setting `volumeSlider.value = 0` and remembering the old value. I reject it because assigning the slider fires its own listener, and that listener persists the value. That is exactly the side effect mute must avoid. Instead, mute talks to the player directly through `musicPlayer.SetVolume`, which the file already uses. The slider stays the single source of the chosen level.

A small `SetMute(bool)` helper does the state change. It stores the flag, then sets the player to 0 when muted or back to `volumeSlider.value` when unmuted, and refreshes the label. The player call is guarded with `musicPlayer != null`. The mute button can be clicked before `SetOBJ` has bound anything. Also, after a delete the old player component is destroyed, and Unity's null comparison reports a destroyed component as null.

The label needs a second helper, `ShowVolumeText`. Today the slider listener formats `(var * 100).ToString("#0") + "%"` inline. Once mute exists, a slider move while muted would overwrite any "Muted" text with a percent. Routing both the listener and `SetMute` through one helper keeps the label consistent. It shows "Muted" while the flag is set, and otherwise the same rounded percent as before. With the slider at 0.456 and unmuted it still reads "46%".

Inside the slider listener, the write-back to `musicButDic[textureObj].Volume` stays unconditional, under the existing path check. I deliberately keep that: someone can adjust the level while muted and hear it on unmute. Only the `musicPlayer.SetVolume(volumeSlider.value)` call is skipped while muted, so dragging the slider does not make a muted preview audible.

The play handler has a real hazard. After `musicPlayer.play()` it does `volumeSlider.value = musicPlayer.GetVolume()` to sync the slider. If the player was silenced, its volume very probably reads back as 0. That assignment would then fire the slider listener and write 0 into the entry, which is the very thing mute exists to prevent. So when muted, the play handler skips the sync and instead re-applies `SetVolume(0)` after `play()`. That covers the case where starting playback resets the player's volume, which I have not confirmed but should not rely on either way. When not muted, the existing sync runs unchanged.

Switching buttons must not carry mute across. `SetOBJ` is called from the attribute panel to rebind. If the panel stayed muted, the new button's player would still be at full volume while the label claimed "Muted". So `SetOBJ` calls `SetMute(false)` before it reassigns `textureObj` and `musicPlayer`. The previous player gets the slider's level back, and the flag is cleared before the new entry's volume is pushed. The later `volumeSlider.value = ...Volume` assignment then fires the listener unmuted and sets the new player normally. If the slider value happens not to change, the listener does not fire, but `SetMute(false)` has already refreshed the label with that same value.

Delete gets the same reset, called before `Destroy(textureObj)` while the player still exists. The panel is then cleared through `AttributeUI.Instance.SetARButtonAudio(null)` and does not keep showing "Muted". The existing ordering comment, which requires `deleteXml` to read the entry's Type before removal, stays true because the reset goes after the dictionary removal and before the destroy.

Now the concrete behaviour. Take a bound entry with a path and the slider at 0.456. Today, clicking Mute changes nothing: the audio keeps playing at 0.456 and the label stays "46%". With the change, clicking Mute sets the player to 0 and the label to "Muted", while the entry's Volume stays 0.456. Dragging the slider to 0.8 while muted stores 0.8 in the entry and leaves the player silent. Clicking Mute again sets the player to 0.8 and shows "80%".

Pressing Play while muted shows the other difference. Today, if some other path had silenced the player, Play would sync the slider from the player and could write 0 into the entry. With the change, the slider and the entry stay at 0.8 and playback starts silent.

`GetData` needs nothing. It assigns the slider and the path field, and both go through the updated listeners, which respect whatever mute state is current. `SetData` reads `key.Volume`, which mute never touches. The existing caller that runs `SetData` on a button and its `musicButDic` entry therefore saves the same record as before.

A test should bind an audio button via `SetOBJ` and set the slider to a known value. It should then click the mute button and assert three things: the entry's Volume is unchanged, the player's volume reads 0, and the label reads "Muted". After clicking Play, the entry's Volume should still be unchanged. A second click should restore the player to the slider value and the percent label. Rebinding with `SetOBJ` to another button should leave the panel unmuted.

@@ -40,6 +40,8 @@
     Dropdown typeDropdown;
     // 文本输入框
     InputField videoPathInputField, buttonTextureInputField;
+    // 静音状态，只影响试听，不写入musicButDic
+    bool isMuted;
     private void Awake()
     {
         parentGO = gameObject;
@@ -74,14 +76,16 @@
         // 滑动条改变事件
         volumeSlider.onValueChanged.AddListener(var =>
         {
-            // The slider runs 0 to 1 and the label shows a rounded percent, e.g. 0.456 becomes
-            // 45.6, which "#0" turns into "46%".
-            volumeText.text = (var * 100).ToString("#0") + "%";
-            // The volume is written back only when the entry already has an audio path.
+            ShowVolumeText(var);
+            // The volume is written back only when the entry already has an audio path. While
+            // muted the stored volume still follows the slider but the player stays silent.
             if (textureObj != null &&ARCompileUI.Instance.musicButDic.ContainsKey(textureObj) && ARCompileUI.Instance.musicButDic[textureObj].Path != null )
             {
                 ARCompileUI.Instance.musicButDic[textureObj].Volume = var;
-                musicPlayer.SetVolume(volumeSlider.value);
+                if (!isMuted)
+                {
+                    musicPlayer.SetVolume(volumeSlider.value);
+                }
             }
         });
         // 播放音频
@@ -95,9 +99,18 @@
             if (musicPlayer.is_onplay)
             {
                 musicPlayer.play();
-                // Moving the slider here fires its own listener, which writes this volume back
-                // into the entry.
-                volumeSlider.value = musicPlayer.GetVolume();// 初始化滑动条位置
+                if (isMuted)
+                {
+                    // The player is silenced, so its volume would read as 0; keep the slider and
+                    // the stored volume as they are.
+                    musicPlayer.SetVolume(0);
+                }
+                else
+                {
+                    // Moving the slider here fires its own listener, which writes this volume back
+                    // into the entry.
+                    volumeSlider.value = musicPlayer.GetVolume();// 初始化滑动条位置
+                }
             }
                 
         });
@@ -108,6 +121,12 @@
             stopButton.interactable = false;
             musicPlayer.stop();
             musicPlayer.is_onplay = false;
+        });
+        // 静音切换
+        muteButton.onClick.AddListener(() =>
+        {
+            // Only the preview is silenced; the slider and the stored volume are kept.
+            SetMute(!isMuted);
         });
         // 删除选项
         deleteButton.onClick.AddListener(() =>
@@ -117,6 +136,8 @@
             UICreateXml.CreateInstance().deleteXml(ARCompileUI.Instance.musicButDic[textureObj].Type);
             ARCompileUI.Instance.attributeObjList.Remove(textureObj);
             ARCompileUI.Instance.musicButDic.Remove(textureObj);
+            // The panel no longer has a button, so it leaves the muted state.
+            SetMute(false);
             Destroy(textureObj);
             AttributeUI.Instance.SetARButtonAudio(null);
         });
@@ -147,6 +168,29 @@
                 ARCompileUI.Instance.musicButDic[textureObj].BackPath = buttonTextureInputField.transform.Find("Placeholder").GetComponent<Text>().text.Replace(StartScript.WindowsToIOS(EditProjectUI.btn_path), string.Empty);
             }
         });
+    }
+
+    /// <summary>
+    /// Silences or restores the bound player without touching the slider or the stored volume.
+    /// Unmuting gives the player the slider's current value.
+    /// </summary>
+    void SetMute(bool mute)
+    {
+        isMuted = mute;
+        if (musicPlayer != null)
+        {
+            musicPlayer.SetVolume(isMuted ? 0 : volumeSlider.value);
+        }
+        ShowVolumeText(volumeSlider.value);
+    }
+
+    /// <summary>
+    /// The slider runs 0 to 1 and the label shows a rounded percent, e.g. 0.456 becomes 45.6,
+    /// which "#0" turns into "46%". While muted the label says so instead.
+    /// </summary>
+    void ShowVolumeText(float value)
+    {
+        volumeText.text = isMuted ? "Muted" : (value * 100).ToString("#0") + "%";
     }
 
     // Update is called once per frame
@@ -240,6 +284,8 @@
     {
         // 选择音频
         typeDropdown.value = 3;
+        // A newly bound button starts unmuted; the previous player gets its volume back first.
+        SetMute(false);
         textureObj = _textureObj;
         musicPlayer = textureObj.GetComponent<MusicPlayer>();
         // The marker is reset before the text is set, so the texture listener skips this change.
